Scrubbing the progress bar does not behave like a real player. The field meant to stop playback updates from counting as seeks is never written, so every slider change with a nonzero value can be reported as a Seek, even repeats of the same value. While the user holds the handle, playback keeps running and SetCurrentTime keeps moving the slider under the finger. Pressing the slider should pause playback and releasing it should resume if it was playing. Playback updates should never count as user seeks, and a drag cut short by hiding the panel must not freeze the progress display.

The progress slider talks to this class through three public entry points: OnVideoSeekHandler for value changes, and OnVideoProgressDown and OnVideoProgressUp for the press and the release. Each one raises OnStatusChangeHandler with the slider as sender and its value. The other direction is SetTotalTime and SetCurrentTime. They pass playback times to progressPanel and, probably, move the slider handle to match.

The only guard against false seeks is _setVideoSeekSliderValue. Its comment says a Seek fires only when the slider value differs from it. Nothing in the class ever assigns it, though, so it stays at 0 for the whole life of the component. The check therefore reduces to "the slider is not at 0". If the slider's value-changed callback is wired to OnVideoSeekHandler, and the public handler names suggest it is, then SetCurrentTime probably moves the slider through that callback. Each playback tick would then look like a user seek. Say SetCurrentTime(30) moves the slider to 0.25: today 0.25 differs from 0, so a Seek with 0.25 goes out, and the player seeks to where it already is, once per tick. A user who drags to 0.5 and then produces 0.5 again gets two Seek events for one position.

Scrubbing itself also has gaps. OnVideoProgressDown only reports SeekDown, so video keeps playing while the finger is on the handle. SetCurrentTime keeps writing to the panel during the drag, so the handle can be pulled back toward the playback position. The unused _wasPlayingOnScrub field, initialised to true, shows that pausing during a scrub was the intent but was never built.

My plan keeps all the existing events and adds state around them. I add two private flags. _isScrubbing is true between press and release. _isUpdatingProgress is true only while this class itself writes to the panel. OnVideoSeekHandler returns at once while _isUpdatingProgress is set. Otherwise it compares the slider value to the baseline, and when they differ it stores the value as the new baseline before raising Seek. That makes the baseline mean "last position that playback set or that we already reported", which is what its comment claims. I rewrite the comment to say so.

SetTotalTime and SetCurrentTime set _isUpdatingProgress around the call into progressPanel and then copy the slider's resulting value into the baseline. I use try/finally so the guard cannot stay set if the panel throws. A stuck guard would silently swallow every later seek, which is worse than the exception. Copying the value afterwards covers both wirings. If the panel's move fires the callback synchronously, the guard swallows it. If the callback fires later or not at all, the updated baseline makes the next comparison equal. SetTotalTime probably changes the slider's value only when it rescales the range, but guarding it the same way costs nothing. It also makes the old comment's "without any checks" false, so that comment changes.

SetCurrentTime returns early while _isScrubbing is set. Playback must not fight the user's finger. Once the release comes, the next tick places the handle correctly again. This is a caller-visible change: calls during a drag are dropped, not queued. That is fine because the next tick carries a fresher time anyway.

For pause and resume I drive the existing PlayPauseToglle instead of raising Pause and Play by hand. On press, if no scrub is already active, I record PlayPauseToglle.isOn in _wasPlayingOnScrub and set _isScrubbing. I report SeekDown as today. Then, if playback was on, I set isOn to false. The toggle's listener in Start turns that into ProcessStatus(Pause, PlayPauseToglle), which logs it and raises the event just as a tap would. The on-screen toggle also shows the paused state. On release I report SeekUp as today. Then, if a scrub was active and playback had been on, I set isOn back to true, which raises Play the same way. Raising them by hand would leave the toggle showing the wrong state, and the next tap would then fire the opposite of what the user expects.

I keep SeekDown and SeekUp unconditional so their timing is unchanged for subscribers. Only the pause and resume are tied to the scrub state. A second press without a release does not overwrite _wasPlayingOnScrub. At that point the toggle is already off, so overwriting it would lose the fact that playback should resume. A release without a matching press reports SeekUp but does not touch playback.

The order is deliberate. SeekDown comes before Pause, and SeekUp comes before Play. A subscriber therefore sees the seek gesture bracketed first and the playback change after it. On release the player has already been told about the final position through Seek and SeekUp before playback resumes. This matters because resuming first could briefly play from the old position.

One edge case is a drag that never gets its release. That happens if the panel is deactivated while a finger is down, since the pointer-up event does not reach a disabled object. Without handling, _isScrubbing would stay true and SetCurrentTime would ignore every call from then on. I add OnDisable to clear both flags. I deliberately do not resume playback there. Hiding the player mid-drag is not a request to keep playing, so playback stays paused, and the user can tap play. I also give _wasPlayingOnScrub a comment, since it now has a real meaning. I leave its initialiser alone because it is always overwritten on press before it is read.

I also seed the baseline in Start from the slider's current value. The value set in the scene then counts as the known position, and the first real user move is what triggers a Seek.

Under the new lines, the earlier example goes like this. SetCurrentTime(30) moves the slider to 0.25 under the guard, and the baseline becomes 0.25, so no Seek goes out. The user presses: SeekDown at 0.25, then Pause through the toggle. Dragging to 0.5 raises Seek with 0.5 and the baseline becomes 0.5. A tick arriving meanwhile is ignored. Another callback at 0.5 raises nothing. On release come SeekUp with 0.5 and then Play. The next SetCurrentTime moves the handle from there.

A test should pin the following down. A SetCurrentTime call raises no Seek even when the panel fires the slider callback synchronously. Consecutive identical slider values raise a single Seek. Press then release, with the toggle on, gives the sequence SeekDown, Pause, SeekUp, Play. With the toggle off, the same gesture gives only SeekDown and SeekUp. SetCurrentTime during a drag leaves the slider alone. After OnDisable mid-drag, SetCurrentTime works again and no Play is raised.

Nothing public is renamed, and the event signatures and enum values stay as they are. The logging in ProcessStatus now also records the scrub-driven Pause and Play, which is consistent with how every toggle change is already logged.

@@ -26,14 +26,27 @@
     public GameObject MenuPanel;
     /// <summary>
     /// Baseline for OnVideoSeekHandler: a Seek event fires only when the slider value differs from
-    /// this field.
+    /// this field. It follows the value last written through SetCurrentTime/SetTotalTime and the
+    /// value last reported as a Seek, so playback updates and repeated values never read as seeks.
     /// </summary>
     private float _setVideoSeekSliderValue;
 
+    /// <summary>
+    /// True between OnVideoProgressDown and OnVideoProgressUp, while the user holds the slider.
+    /// </summary>
+    private bool _isScrubbing;
+
+    /// <summary>
+    /// True while this class itself moves the slider, so callbacks caused by that move are ignored.
+    /// </summary>
+    private bool _isUpdatingProgress;
+
     public event VodPlayUIChange OnStatusChangeHandler;
 
     void Start()
     {
+        _setVideoSeekSliderValue = progressPanel.slider.value;
+
         PlayPauseToglle.onValueChanged.AddListener(delegate (bool arg)
         {
             // The play/pause toggle sends no value, so listeners receive null and must rely on the
@@ -92,11 +105,18 @@
 
     public void OnVideoSeekHandler()
     {
-        if (_setVideoSeekSliderValue != progressPanel.slider.value)
-        {
+        if (_isUpdatingProgress)
+        {
+            return;
+        }
+
+        float value = progressPanel.slider.value;
+        if (_setVideoSeekSliderValue != value)
+        {
+            _setVideoSeekSliderValue = value;
             if (OnStatusChangeHandler != null)
             {
-                OnStatusChangeHandler(VodPlayUIEnum.Seek, progressPanel.slider,progressPanel.slider.value);
+                OnStatusChangeHandler(VodPlayUIEnum.Seek, progressPanel.slider, value);
             }
 
         }
@@ -104,33 +124,81 @@
 
     public void OnVideoProgressDown()
     {
+        bool startsScrub = !_isScrubbing;
+        if (startsScrub)
+        {
+            _isScrubbing = true;
+            _wasPlayingOnScrub = PlayPauseToglle.isOn;
+        }
+
         if (OnStatusChangeHandler != null)
         {
             OnStatusChangeHandler(VodPlayUIEnum.SeekDown, progressPanel.slider, progressPanel.slider.value);
         }
 
+        // Hold playback while the finger is on the slider; flipping the toggle raises Pause
+        // through its listener, so the toggle and subscribers stay in step.
+        if (startsScrub && _wasPlayingOnScrub)
+        {
+            PlayPauseToglle.isOn = false;
+        }
     }
 
     public void OnVideoProgressUp()
     {
+        bool endsScrub = _isScrubbing;
+        _isScrubbing = false;
+
         if (OnStatusChangeHandler != null)
         {
             OnStatusChangeHandler(VodPlayUIEnum.SeekUp, progressPanel.slider, progressPanel.slider.value);
         }
 
-    }
-
-    /// <summary>
-    /// Passes the time straight to the progress panel without any checks.
+        // Resume only what the scrub paused; flipping the toggle raises Play through its listener.
+        if (endsScrub && _wasPlayingOnScrub)
+        {
+            PlayPauseToglle.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Passes the time to the progress panel; any slider movement this causes is not reported as a Seek.
     /// </summary>
     public void SetTotalTime(int time)
     {
-        progressPanel.SetTotalTime(time);
-    }
-
+        _isUpdatingProgress = true;
+        try
+        {
+            progressPanel.SetTotalTime(time);
+            _setVideoSeekSliderValue = progressPanel.slider.value;
+        }
+        finally
+        {
+            _isUpdatingProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Ignored while the user holds the slider, so playback does not pull the handle from the finger.
+    /// Slider movement caused by this call is not reported as a Seek.
+    /// </summary>
     public void SetCurrentTime(int time)
     {
-        progressPanel.SetCurrentTime(time);
+        if (_isScrubbing)
+        {
+            return;
+        }
+
+        _isUpdatingProgress = true;
+        try
+        {
+            progressPanel.SetCurrentTime(time);
+            _setVideoSeekSliderValue = progressPanel.slider.value;
+        }
+        finally
+        {
+            _isUpdatingProgress = false;
+        }
     }
 
     void Update()
@@ -138,5 +206,16 @@
        
     }
 
+    void OnDisable()
+    {
+        // A drag cut short by hiding the panel never gets its pointer-up; end the scrub so
+        // SetCurrentTime is not ignored from then on. Playback stays paused until the user resumes it.
+        _isScrubbing = false;
+        _isUpdatingProgress = false;
+    }
+
+    /// <summary>
+    /// Whether playback was on when the current scrub started; OnVideoProgressUp resumes only if so.
+    /// </summary>
     private bool _wasPlayingOnScrub = true;
 }
